Factory control is handed out separately for each camp. Two camps of equal or similar size can therefore start a match with different numbers of student-controlled factories, in different lanes, purely by luck. That is a poor basis for an even class contest.

Please add a public on/off setting, MirrorFactoryLanes, to the fight handler. When it is on and both camps fall in the same team-size range, they should get the same number of student factories in the same lanes. Camps in different ranges keep separate draws. It must be off by default, with today's behaviour unchanged.

InitPlayer decides which students control a factory and in which lane. The comment above camp A's branches gives the rule by team size. Fewer than 3 students get one factory on a 33-in-100 draw. Three to 5 get one sure factory plus one by chance, 6 to 8 get two sure ones plus a chance at a third, and 9 or more get three. Camp B then goes through the same tiers, taking its lanes from a list that has been shuffled again.

Neither half of that is wrong on its own. The unevenness comes from doing both halves twice, independently. The second shuffle exists so that camp B's lanes are picked separately from camp A's, and camp B's tiers bring a chance of their own. Two camps of the same size share the same odds but not the same outcome, and nothing lets the person setting up a match ask for an even start.

Take 4 students in camp A and 5 in camp B. Say the first lane order is 2, 3, 1 and camp A draws 20. playersA[0] gets lane 2, and playersA[1] gets lane 3 because 20 is below 33. The lanes are then reshuffled to, say, 1, 2, 3, and camp B draws 70. playersB[0] gets lane 1 and nobody else in camp B gets a factory. One side starts with two student factories and the other with one, and none of them face each other.

With MirrorFactoryLanes on, the same camps both land in the band for 3 to 5 students. Camp A is settled exactly as before: playersA[0] in lane 2 and playersA[1] in lane 3. Camp B then copies that, so playersB[0] takes lane 2 and playersB[1] takes lane 3. Its own draw of 70 never happens. Both sides have two student factories, in matching lanes.

I want the copy to apply only when both camps sit in the same band, not always. The tiers tie the number of factories to team size on purpose. Copying three factories from a camp of 9 onto a camp of 4 would hand nearly everyone in the small camp a factory. Copying from a camp of 2 onto a camp of 10 could leave the large camp with none at all. When the bands differ, camp B falls through to its normal branches and behaves as it does today.

Requiring exactly equal head counts would be simpler, since it needs no notion of a band. But 4 against 5 is an ordinary split for a class with an odd number of students, and the existing rule already treats those two sizes alike. Refusing to mirror there would make the setting look broken in the very case it is meant for.

Another route is to share only the random number between the camps and leave the lanes alone. That evens out the count but still puts the factories in different rows, so it solves half of the problem. It also means touching the chance check in every tier that has one, for both camps. Copying the finished result of camp A handles count and lanes together and leaves the tier branches as they stand.

The cost of my choice is that the size limits now exist in one more place. GetFactoryBand has to repeat 3, 6 and 9, and if someone moves a tier without moving the band, mirroring would pair camps that no longer share a rule. Folding the tiers into one routine would remove that risk, but it is a much larger rewrite of working code than this setting deserves. Instead I say so in both places, at the tier comment and on the helper, so whoever changes one is pointed at the other.

An empty camp needs care. The first tier is written as fewer than 3, which includes zero, and the inner check for at least 1 student keeps an empty camp from being indexed. If the band treated 0 and 2 alike, a camp of 2 facing an empty camp A would copy nothing and lose its 33-in-100 chance. So zero gets a band of its own. With 0 against 2 the bands are 0 and 1, and camp B draws normally. With 0 against 0 the copy loop has nothing to visit.

The copy itself walks both lists by index. Camp A's controllers sit at the front of its list, and camps in the same band are always large enough for those indices to exist on the other side. I still bound the loop by both counts, so the method is safe without relying on the caller's check. Only the control and the lane are copied. Which student ends up in the role still depends on camp B's own order, so mirroring does not tie particular students together.

Randomness matters beyond this method. This is a frame-synchronised fight, so the clients probably all need to consume the same random sequence. When camp B mirrors, it skips its chance draw in the bands that have one, which shifts whatever is drawn afterwards. That is harmless if every client has the same value and a divergence if they do not. The handler cannot check this from here, so the field's comment states it as a condition. Whoever sets the value has to take it from something all clients share.

With the setting off, the first condition is false and short-circuits, no helper runs, and the chain continues with the old check for fewer than 3 students. The second lane shuffle stays in place and runs either way; its result simply goes unused when camp B mirrors. Keeping it unconditional is slightly wasteful, but it leaves that loop alone and keeps the random sequence identical up to the point where camp B would make its own chance draw.

Lifetime is the other thing to settle. FightMgr creates a single PVSZFightHandler and holds it in a field, so the object probably serves many matches. Begin clears per-match state, and clearing this value there too would wipe a choice made before the match begins. I treat it as configuration that keeps its value until changed, and Begin's summary says so. The consequence is that a caller who wants it for one match has to switch it off afterwards.

Tests should fix the random source and cover 4 against 5 with the setting on, expecting equal counts and identical lanes for a draw both below and at 33. They should cover 5 against 6, where the bands are 2 and 3 and the camps must still be drawn separately, and 0 against 2, where camp B must keep its own chance. A run with the setting off should compare assignments and the number of draws with today's. Finally, setting it before Begin and reading it afterwards should show that it survives.

@@ -73,6 +73,15 @@
         /// </summary>
         public QuestionType questionType = QuestionType.EN;
 
+        /// <summary>
+        /// When true, camps in the same size band get the same number of factory controllers, and
+        /// those controllers stand in the same lanes on both sides. Camps in different bands are
+        /// still drawn separately. Set it before Load runs, and to the same value on every client
+        /// of a match, because it can change how many random numbers InitPlayer draws. Begin does
+        /// not reset it.
+        /// </summary>
+        public bool MirrorFactoryLanes = false;
+
         public PVSZFightHandler()
             : base()
         {
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Resets all per-match fields after the base setup, so counters, zombie lists and the
-        /// actor id from an earlier Begin don't carry over. The module events are hooked only when
+        /// actor id from an earlier Begin don't carry over. MirrorFactoryLanes is a setting and not
+        /// match state, so it keeps its value. The module events are hooked only when
         /// a module exists.
         /// </summary>
         public override void Begin()
@@ -273,7 +283,8 @@
         /// <summary>
         /// Splits the non-teacher players by camp and shuffles each camp. It gives factory control
         /// and distinct lanes to a number of students that depends on team size, then summons
-        /// factories, nuts and towers.
+        /// factories, nuts and towers. With MirrorFactoryLanes on, camp B copies the factory count
+        /// and lanes of camp A when both camps are in the same size band.
         /// </summary>
         private IEnumerator InitPlayer()
         {
@@ -343,7 +354,8 @@
             // factory with a 33-in-100 draw, and 3 to 5 give one sure factory plus one by chance.
             // 6 to 8 give two sure factories plus a chance at a third, and 9 or more give three.
             // For example, 4 students give playersA[0] the lane posList[0], and playersA[1] gets
-            // posList[1] only if the draw is below 33.
+            // posList[1] only if the draw is below 33. GetFactoryBand repeats these size limits and
+            // has to change together with them.
             if (playersA.Count < 3)
             {
                 if (playersA.Count >= 1)
@@ -394,6 +406,7 @@
 
 
             // Shuffles the lanes again so that camp B's lanes are picked separately from camp A's.
+            // The new order goes unused when camp B mirrors camp A below.
             for (int i = posList.Count - 1; i >= 0; i--)
             {
                 int k = RandomManager.Range(0, posList.Count);
@@ -404,9 +417,14 @@
                 posList[k] = temp;
             }
 
-            // Uses the same tiers for camp B as for camp A, drawing lanes from the reshuffled
-            // list.
-            if (playersB.Count < 3)
+            // With MirrorFactoryLanes on and both camps in the same size band, camp B copies the
+            // controllers and lanes of camp A and makes no chance draw of its own. Otherwise it
+            // uses the same tiers as camp A, drawing lanes from the reshuffled list.
+            if (MirrorFactoryLanes && GetFactoryBand(playersA.Count) == GetFactoryBand(playersB.Count))
+            {
+                CopyFactoryLanes(playersA, playersB);
+            }
+            else if (playersB.Count < 3)
             {
                 if (playersB.Count >= 1)
                 {
@@ -459,6 +477,57 @@
             yield return CreateFactory(playersA, playersB);
             yield return CreateNut();
             yield return CreateTower();
+        }
+
+        /// <summary>
+        /// Returns the size band of a camp, using the same limits as the factory tiers in
+        /// InitPlayer. Camps in one band follow the same rule for their number of factories. An
+        /// empty camp has a band of its own, because it has nobody to control a factory.
+        /// </summary>
+        private int GetFactoryBand(int studentCount)
+        {
+            if (studentCount < 1)
+            {
+                return 0;
+            }
+
+            if (studentCount < 3)
+            {
+                return 1;
+            }
+
+            if (studentCount < 6)
+            {
+                return 2;
+            }
+
+            if (studentCount < 9)
+            {
+                return 3;
+            }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// Makes a player of the target camp a factory controller for every factory controller of
+        /// the source camp, matched by list index and placed in the same lane. Other players are
+        /// left as they are.
+        /// </summary>
+        private void CopyFactoryLanes(List<FightPlayerBase> source, List<FightPlayerBase> target)
+        {
+            for (int i = 0; i < source.Count && i < target.Count; i++)
+            {
+                var sourcePlayer = source[i] as PVSZFightPlayer;
+                if (sourcePlayer.Ctrl != PVSZFightPlayer.Control.Factory)
+                {
+                    continue;
+                }
+
+                var targetPlayer = target[i] as PVSZFightPlayer;
+                targetPlayer.Ctrl = PVSZFightPlayer.Control.Factory;
+                targetPlayer.Pos = sourcePlayer.Pos;
+            }
         }
 
         /// <summary>
